The row expanders in the app summary column toggle the row details instead of following the expander. Whenever the details are already open as the expander opens, or already closed as it closes, the two fall out of step. From then on, every click leaves the expander saying the opposite of what the row shows.

Expanding should always show the row's details and collapsing should always hide them. When a row near the bottom of the grid is expanded, its details often open off screen. The row should scroll into view on expand, and hosts should be able to turn that off.

Today both expander handlers walk up from the sender to the first DataGridRow and flip its DetailsVisibility: Visible becomes Collapsed and anything else becomes Visible. The doc comment on Expander_Collapsed describes this on purpose: each expand and each collapse inverts whatever state the row is in. That is only correct if the row's details and the expander start in agreement and nothing else ever touches DetailsVisibility. The flip keeps no memory of which event fired, so one disagreement becomes permanent.

A concrete case shows it. Suppose a row's details are already Visible when its expander goes from collapsed to expanded. That can probably happen through the grid's own row-details mode on selection, or through a row that gets recycled. Under the present lines Expander_Expanded sees Visible and sets Collapsed, so the expander reads "open" over a row with no details. The next collapse sees Collapsed and sets Visible, and the mismatch persists indefinitely. Under the new lines the expand sets Visible, which it already was, and the collapse sets Collapsed, so the details track the expander whatever state they started in. In the ordinary case, details Collapsed then expand then collapse, both versions give Visible then Collapsed, so nothing changes for users who never hit the drift.

The fix is to stop reading the current visibility at all. The event name already says which state is wanted. Expander_Expanded assigns Visibility.Visible and Expander_Collapsed assigns Visibility.Collapsed. I considered binding DetailsVisibility to the expander's IsExpanded in XAML instead. But the expander lives inside a cell template and the row is its ancestor, so that binding belongs in the row style rather than this control's code. The handlers are already wired, so keeping them and making them explicit is the smaller, local change. I keep the two loops in their current shape and variable names and only change what they assign. The inner comment about stopping at the nearest DataGridRow, and doing nothing when the sender is not a Visual or has no row above it, stays true.

The second part concerns expanding. Opening details grows the row, and if the row sits at the bottom of the viewport the new content lands below the fold. After setting Visible, the expand handler calls UpdateLayout on the row so its measured height includes the details, then BringIntoView on it. Without the layout pass the scroll request would likely be based on the row's old, shorter size and leave the details partly hidden. Collapsing never scrolls, because hiding content cannot push anything out of view and an unexpected jump on collapse would be irritating.

Not every host wants the grid to scroll on its own, so the scrolling is governed by a public BringExpandedRowIntoView property on the control. It is backed by a plain field and defaults to true, so it can be set from XAML like any CLR property. It does not need to be a dependency property because nothing binds to or animates it. No other code refers to this control by name, and it still implements IAppSummaryViewControl unchanged. The constructor and the view-model resolution are untouched.

Two comments now become false and need rewriting. The one-line comment above Expander_Expanded says it toggles, and the doc comment on Expander_Collapsed explains the flipping. Both must now describe setting the state, and the first should mention the optional scroll.

A test should check four things. An expand on a row whose details are already Visible leaves them Visible. A collapse on a row whose details are already Collapsed leaves them Collapsed. An alternating expand and collapse sequence ends with the details matching the last event. When the row is a DataGridRow, BringIntoView is requested on expand only when BringExpandedRowIntoView is true. A sender with no DataGridRow ancestor must still leave everything alone.

@@ -19,6 +19,18 @@
     /// </summary>
     public partial class TaskTrackerAppSummaryControl : UserControl, IAppSummaryViewControl
     {
+        private bool bringExpandedRowIntoView = true;
+
+        /// <summary>
+        /// Gets or sets whether a row is scrolled into view when its expander opens its details, so
+        /// details opened near the bottom of the grid are not left off screen. Defaults to true.
+        /// </summary>
+        public bool BringExpandedRowIntoView
+        {
+            get { return bringExpandedRowIntoView; }
+            set { bringExpandedRowIntoView = value; }
+        }
+
         public TaskTrackerAppSummaryControl()
         {
             InitializeComponent();
@@ -26,7 +38,8 @@
                 .Resolve<IAppSummaryViewModel>();
         }
 
-        // Toggles the details of the data grid row that holds the expander.
+        // Shows the details of the data grid row that holds the expander and, when
+        // BringExpandedRowIntoView is set, scrolls that row into view.
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
             // Stops at the nearest DataGridRow; if sender is not a Visual or no row lies above it,
@@ -36,17 +49,20 @@
                 if (visual is DataGridRow)
                 {
                     var boundRow = (DataGridRow)visual;
-                    boundRow.DetailsVisibility = boundRow.DetailsVisibility == Visibility.Visible
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
+                    boundRow.DetailsVisibility = Visibility.Visible;
+                    if (BringExpandedRowIntoView)
+                    {
+                        boundRow.UpdateLayout();
+                        boundRow.BringIntoView();
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Flips rather than sets, like Expander_Expanded, so each expand and each collapse inverts
-        /// the row's details from whatever state they are in.
+        /// Hides the details of the data grid row that holds the expander. Like Expander_Expanded, this
+        /// sets the state rather than flipping it, so the row's details always match the expander.
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
@@ -55,9 +71,7 @@
                 if (visual is DataGridRow)
                 {
                     var row = (DataGridRow)visual;
-                    row.DetailsVisibility = row.DetailsVisibility == Visibility.Visible
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
+                    row.DetailsVisibility = Visibility.Collapsed;
                     break;
                 }
             }
